When the diagnostics state file is missing, oversized, unparsable or lacks a valid machine id, the store silently starts over. The installation gets a new machine id, forgets its recent report codes and drops any upload wait still in force. One bad write should not cost all that. The store should fall back to the last good record it saved, and start afresh only when nothing usable is left. A damaged file must never displace that good record, and trouble keeping it must not block a save. A record should reach the disk before it replaces the old one. The state file's name and format stay as they are.

The store treats its state file as the only copy of everything it knows. Inside Access, a file that is absent or longer than 16384 bytes is never read, and an ArgumentException or InvalidOperationException during the read is swallowed. In each case the local state stays null. The next check replaces a null state, or one whose MachineId is not a D-format GUID, with a new DiagnosticState that carries a random id. At the end of the same access that empty record is saved over whatever was there.

So the loss becomes permanent the first time anything touches the store, and even Read does it, because every access saves. The record holds three things worth keeping: the MachineId, up to five report codes and RetryUtc. The upload controller reads the reports from here, and the main form reads the machine id for presentation. A changed id and an empty list are therefore things a user can probably see, with no explanation offered.

The cause is that Save discards the one thing that could help. It writes a temporary file and calls File.Replace with null as the backup name, so the previous, perfectly good record vanishes at the moment of the swap. File.Replace can keep the replaced file under a name of its own, and that gives a second copy without a second write. I use that and put the copy beside the state file as diagnostics-state.json.bak.

The alternative is to write the new record twice, once to each file. The copy would then never lag, but both files would be fresh at the same time, and an interruption could hurt both. Keeping the replaced file means the fallback is always something an earlier access has finished with. The price is that it can be one save behind. Since every access still saves, any later access, a plain Read included, brings the backup level with the record before it.

The trap is the access that does the recovery. If the state file is damaged and I simply pass the backup name to File.Replace, the damaged file is moved over the good copy just as it is being used. Load therefore reports through an out parameter whether the state file itself gave the record, and Save hands that on to Swap. Only a state file that was read successfully becomes the backup; otherwise the swap uses null as it does now and the good copy stays where it is.

That flag must not live on DiagnosticState. The record is passed whole to JavaScriptSerializer, so another public field there would end up in the file and change the stored format. A local in Access and a parameter on Save keep it out.

Take a state file whose MachineId reads abc, beside a backup with a valid id and two reports coded K7MPQ2 and WX34RT. Under the present code the GUID check fails, a random id is made, Reports is empty, and that is what gets saved. Under the new code ReadRecord returns null for the state file and the backup's record for the second path, so the caller gets the old id and both reports. The state file is rewritten from them, and the backup is left alone until the next access.

The wait changes in the same way. Suppose the backup has a RetryUtc of 12:30 and Reserve is called at 12:10 with a damaged state file. Today the fresh record has the default DateTime, so the reservation goes through and RetryUtc becomes ten seconds past 12:10. With the fallback Reserve finds 12:10 earlier than 12:30 and throws the rate limit exception it already has. That is the intended result: damage to a file is no reason to forget a wait. As the mutation throws before the save, the damaged file stays in place that time, and the next access simply recovers again.

A missing state file has to use the fallback too, and not only for symmetry. Once a backup name is given, a replace that fails part way can leave the old file under the backup name and nothing under the state name. Treating that as a first run would undo the whole purpose. The consequence is that deleting only the state file no longer resets the machine id; someone who wants a new one has to delete both files.

The backup must not become a new way to fail a save. If it is locked or read-only, File.Replace can throw although the state file itself is fine. Swap catches IOException and UnauthorizedAccessException from that attempt and goes on to the plain swap, looking up again whether the state file exists. When the state file is the one that cannot be replaced, the second attempt throws, so callers still learn of a real failure.

Reading is deliberately stricter. ReadRecord swallows the same two exception types as today and no more. If the state file is damaged and the backup is merely locked for a moment, the resulting IOException reaches the caller. Starting afresh there would write an empty record, and the access after that would move it over the good copy, so an error that passes is better than a loss that does not.

One more weakness matters once two files depend on each other. The temporary file is closed without being forced to disk, so two quick saves before a power cut could leave both names pointing at incomplete data. Calling Flush with true before the stream closes means each record is written out before it takes the state file's name. The cost is one disk flush per access, which is acceptable for a file of at most 16384 bytes.

The rest of the loading code keeps its rules and only moves. Repair drops bad codes, cuts the list to five, replaces unfit triggers with unknown and caps RetryUtc at a day from now. It has to run on a recovered record exactly as on a current one, which is the reason to separate it from reading. An installation that has no backup yet behaves as before, and its first save over a readable state file creates one. The reparse check applied to the state file now covers the backup name as well.

Tests should use a temporary directory and pin the id and reports after the state file is damaged, emptied, oversized or deleted. One should recover, damage the state file again at once and recover a second time, since that is where a displaced backup would show. Others should check that both files unusable give a new valid id, that a RetryUtc recovered from the backup still refuses Reserve, and that a backup held open by another handle does not stop Backoff from being saved. The saved JSON should still contain only MachineId, RetryUtc and Reports.

@@ -4,9 +4,10 @@
  * bundle's metadata JSON and zip bytes, streams it in chunks while reporting progress, and turns
  * the reply's status, body and Retry-After header into a DiagnosticReply. DiagnosticStore runs
  * every read and change of its state under a named mutex derived from the full directory path. It
- * repairs the loaded record, passes it to a mutation, then saves it back. Callers use Reserve
- * before an upload and Backoff or Success afterwards, and each of these is its own locked
- * read-modify-write.
+ * repairs the loaded record, passes it to a mutation, then saves it back. The record a save
+ * replaces is kept beside the state file and stands in when that file is missing or unusable.
+ * Callers use Reserve before an upload and Backoff or Success afterwards, and each of these is
+ * its own locked read-modify-write.
  */
 using System;
 using System.Collections.Generic;
@@ -290,19 +291,32 @@
     /// Reports are kept newest first, at most five.
     /// </summary>
     public sealed class DiagnosticState { public string MachineId; public DateTime RetryUtc; public List<DiagnosticReport> Reports = new List<DiagnosticReport>(); }
+    /// <summary>
+    /// Keeps the DiagnosticState of one directory in two files: the state file, and the backup,
+    /// which is the last good state file that a save replaced. The backup can be one save behind
+    /// and is read only when the state file gives no usable record.
+    /// </summary>
     public sealed class DiagnosticStore
     {
-        private readonly string directory, path, mutexName;
+        private readonly string directory, path, backup, mutexName;
         public string DirectoryPath { get { return directory; } }
         public DiagnosticStore(string dataDirectory)
         {
             directory = Path.GetFullPath(dataDirectory);
             path = Path.Combine(directory, "diagnostics-state.json");
+            // In the same directory as the state file, because File.Replace needs both on one
+            // volume.
+            backup = path + ".bak";
             // The lock name depends on the upper-cased full path, so stores opened on the same
             // directory through different casing or relative forms share one mutex; the Global
             // prefix makes it span sessions.
             mutexName = @"Global\SelreRaDiagnostics_" + UpdateManifestVerifier.Hash(System.Text.Encoding.UTF8.GetBytes(directory.ToUpperInvariant()));
         }
+        /// <summary>
+        /// One locked read-modify-write: loads the record (from the backup if need be), repairs
+        /// it, applies the mutation and saves. A mutation that throws leaves both files as they
+        /// were.
+        /// </summary>
         private DiagnosticState Access(Action<DiagnosticState> mutate)
         {
             // Inherited rules are disabled and only the current user and LocalSystem are granted
@@ -324,49 +338,81 @@
                 try
                 {
                     // Waits at most one second. An abandoned mutex still counts as acquired, since
-                    // the state below is repaired on load anyway.
+                    // the state below is repaired on load anyway, and the backup stands in if the
+                    // holder died part way through a swap.
                     try { owned = mutex.WaitOne(1000); }
                     catch (AbandonedMutexException) { owned = true; }
                     if (!owned) throw new IOException("Diagnostic state is busy.");
-                    UpdateFiles.PrivateDirectory(directory); UpdateFiles.NoReparse(path);
-                    DiagnosticState state = null;
-                    try
-                    {
-                        // A missing or oversized file, or an ArgumentException or
-                        // InvalidOperationException while reading, leaves state null and starts a
-                        // fresh record.
-                        if (File.Exists(path) && new FileInfo(path).Length <= 16384) state = UpdateFiles.ReadJson<DiagnosticState>(path);
-                    }
-                    catch (ArgumentException) { }
-                    catch (InvalidOperationException) { }
-                    // A record without a D-format GUID MachineId is discarded whole, including its
-                    // reports and rate limit, and gets a new random id.
-                    Guid id; if (state == null || !Guid.TryParseExact(state.MachineId, "D", out id)) state = new DiagnosticState { MachineId = Guid.NewGuid().ToString("D") };
-                    if (state.Reports == null) state.Reports = new List<DiagnosticReport>();
-                    // Keeps only reports whose code is six characters from this set, which
-                    // excludes I, O, 0 and 1, then cuts the list to its first five.
-                    state.Reports.RemoveAll(r => r == null || !Regex.IsMatch(r.Code ?? "", "^[A-HJ-NP-Z2-9]{6}$"));
-                    if (state.Reports.Count > 5) state.Reports.RemoveRange(5, state.Reports.Count - 5);
-                    foreach (DiagnosticReport report in state.Reports)
-                    {
-                        // Any trigger that fails the pattern, including one saved by Success, is
-                        // replaced with unknown on the next load.
-                        if (!Regex.IsMatch(report.Trigger ?? "", "^[a-z0-9_]{1,32}$")) report.Trigger = "unknown";
-                    }
-                    // Caps a far-future RetryUtc at one day from now, so a bad file cannot block
-                    // uploads for longer than that.
-                    if (state.RetryUtc > DateTime.UtcNow.AddDays(1)) state.RetryUtc = DateTime.UtcNow.AddDays(1);
+                    UpdateFiles.PrivateDirectory(directory); UpdateFiles.NoReparse(path); UpdateFiles.NoReparse(backup);
+                    bool current;
+                    DiagnosticState state = Load(out current);
+                    Repair(state);
                     // The mutation runs inside the lock, and the list is trimmed again afterwards
                     // because Success inserts at the front.
                     if (mutate != null) mutate(state);
                     if (state.Reports.Count > 5) state.Reports.RemoveRange(5, state.Reports.Count - 5);
-                    // Every access saves, even Read, so the repairs above are written back.
-                    Save(state); return state;
+                    // Every access saves, even Read, so the repairs above and a record taken from
+                    // the backup are written back.
+                    Save(state, current); return state;
                 }
                 finally { if (owned) mutex.ReleaseMutex(); }
             }
         }
-        private void Save(DiagnosticState state)
+        /// <summary>
+        /// The record to work on: the state file's, else the backup's, else a fresh one with a new
+        /// random id. current tells whether the state file itself gave it, and so whether that
+        /// file is fit to become the next backup.
+        /// </summary>
+        private DiagnosticState Load(out bool current)
+        {
+            DiagnosticState state = ReadRecord(path);
+            current = state != null;
+            // A missing state file counts too: a replace that fails part way can leave the old
+            // record under the backup's name only.
+            if (state == null) state = ReadRecord(backup);
+            if (state == null) state = new DiagnosticState { MachineId = Guid.NewGuid().ToString("D") };
+            return state;
+        }
+        /// <summary>
+        /// Reads one of the two files, or gives null when it holds no usable record. Any other
+        /// read failure, such as a locked file, reaches the caller, so that a record which is only
+        /// out of reach for a moment is not replaced by a fresh one.
+        /// </summary>
+        private static DiagnosticState ReadRecord(string file)
+        {
+            DiagnosticState state = null;
+            try
+            {
+                // A missing or oversized file, or an ArgumentException or
+                // InvalidOperationException while reading, leaves state null.
+                if (File.Exists(file) && new FileInfo(file).Length <= 16384) state = UpdateFiles.ReadJson<DiagnosticState>(file);
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            // A record without a D-format GUID MachineId is discarded whole, including its
+            // reports and rate limit.
+            Guid id;
+            return state != null && Guid.TryParseExact(state.MachineId, "D", out id) ? state : null;
+        }
+        /// <summary>Brings a loaded record within the store's rules, whichever file it came from.</summary>
+        private static void Repair(DiagnosticState state)
+        {
+            if (state.Reports == null) state.Reports = new List<DiagnosticReport>();
+            // Keeps only reports whose code is six characters from this set, which excludes I, O,
+            // 0 and 1, then cuts the list to its first five.
+            state.Reports.RemoveAll(r => r == null || !Regex.IsMatch(r.Code ?? "", "^[A-HJ-NP-Z2-9]{6}$"));
+            if (state.Reports.Count > 5) state.Reports.RemoveRange(5, state.Reports.Count - 5);
+            foreach (DiagnosticReport report in state.Reports)
+            {
+                // Any trigger that fails the pattern, including one saved by Success, is replaced
+                // with unknown on the next load.
+                if (!Regex.IsMatch(report.Trigger ?? "", "^[a-z0-9_]{1,32}$")) report.Trigger = "unknown";
+            }
+            // Caps a far-future RetryUtc at one day from now, so a bad file cannot block uploads
+            // for longer than that.
+            if (state.RetryUtc > DateTime.UtcNow.AddDays(1)) state.RetryUtc = DateTime.UtcNow.AddDays(1);
+        }
+        private void Save(DiagnosticState state, bool current)
         {
             byte[] bytes = new UTF8Encoding(false).GetBytes(new JavaScriptSerializer().Serialize(state));
             if (bytes.Length > 16384) throw new IOException("Diagnostic metadata exceeds its storage limit.");
@@ -376,10 +422,34 @@
             UpdateFiles.NoReparse(temporary);
             try
             {
-                using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None)) stream.Write(bytes, 0, bytes.Length);
-                if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
+                using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // On the disk before the swap, so that two quick saves cannot leave both the
+                    // state file and the backup incomplete after a power cut.
+                    stream.Flush(true);
+                }
+                Swap(temporary, current);
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        }
+        /// <summary>
+        /// Puts the finished temporary file in the state file's place. With keep, the state file
+        /// it replaces becomes the backup; without, the backup stays as it is, so a damaged state
+        /// file never displaces a good record.
+        /// </summary>
+        private void Swap(string temporary, bool keep)
+        {
+            if (keep && File.Exists(path))
+            {
+                // A backup that cannot be written must not stop the save, so a failure goes on to
+                // the plain swap, which throws by itself if the state file is the one at fault.
+                try { File.Replace(temporary, path, backup); return; }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            // Looked up again, since a failed replace can have moved the state file away.
+            if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
         }
         public DiagnosticState Read() { return Access(null); }
         public void Reserve(DateTime now)
